When the example program gets a command line it cannot use, the message it prints does not say what went wrong. A trailing "frame 10 20" reports only an index out of range, "bin x" only a format error, and "guide up 100" an enum lookup failure. None of them names the argument, and the usage is never shown. Other failures have problems too. A failing disconnect after an error can hide that error and skip unregistering. A bin of 0 ends in a divide by zero. A camera stuck in cameraError leaves the program polling forever. Each failure should produce a message that names its cause.

The program reads its options through the local function Arg, which finds the first occurrence of a keyword and returns the token index places after it. Its own comment admits the weak spot: when the keyword is the last token, or too few tokens follow it, args[at + index] is out of range and the general catch prints the exception type and message. For "frame 10 20" that is something like "IndexOutOfRangeException: Index was outside the bounds of the array." Nothing in it mentions frame or how many values were expected.

The conversions have the same problem. Convert.ToInt16, Convert.ToInt32 and Convert.ToDouble are applied directly to the tokens. "bin x" ends as "FormatException: Input string was not in a correct format.", and a number that is too large ends as an OverflowException. In both cases the bad token and the option it belongs to are lost. The guide direction goes through Enum.Parse, so "guide up 100" prints an ArgumentException about a value "guideup" not being found. That name is built internally and the user never typed it.

I want one kind of failure for "the command line is wrong". It should carry a message naming the option, the position of the value and the token received, and the usage line should follow it. A small nested exception class inside Example, with its own catch placed before the DriverException catch, does this. The usage text becomes a static string that mirrors the header comment. Reusing ArgumentException is not an option, because Enum.Parse already throws that type and I need to tell the two apart.

Arg itself gets a bounds check. When the keyword is absent it still returns otherwise, so every default behaves as before. When the keyword is present but the wanted position runs past the end, it throws the usage exception with text of the form "\"frame\" expects value 3 after it, but the command line ends after 2 more token(s)". The count is args.Length - at - 1, which is 2 for "frame 10 20" because at is 0 and the length is 3. The comment above Arg changes to say this instead of pointing at the general catch.

For the conversions I add a generic local helper, Parse. It takes the same name, index and default as Arg, plus a converter lambda and a short description of what is expected. It catches FormatException and OverflowException only, through an exception filter, and rethrows them as a usage error such as value 1 after "bin" must be a whole number from 1 to 32767, got "x". Any other exception passes through unchanged. I pass lambdas such as s => Convert.ToInt32(s) rather than method groups. The Convert methods are overloaded, and a lambda lets T be inferred without casts. The duration lambda keeps the invariant culture, so "0.5" still parses the same way on any locale.

A bin of 0 or less needs its own check. Convert.ToInt16("0") succeeds, the value goes to BinX, and then CameraXSize / bin divides by zero unless the driver rejects it first. I check for bin < 1 before anything reaches the driver and report value 1 after "bin" must be at least 1. Until now this case ended as a driver error or a DivideByZeroException, so after the change the user sees a usage error instead.

The abort time is currently parsed after StartExposure. A bad abort value therefore leaves an exposure running when the catch disconnects. I move that one line above StartExposure, next to the duration, and extend its comment to say why. The stopwatch still starts right after StartExposure, so the timing is the same.

The exposure loop compares CameraState with the last printed state and waits for ImageReady or the abort time. If the camera goes to cameraError and no abort time was given, abort is -1 and the loop never ends. I read the state once per pass into a local. If the read is cameraError, the loop throws an InvalidOperationException, and the general catch prints that. Otherwise the state is printed as before. The loop still starts state at cameraError, so the first real state is printed. I rewrite the comment about that starting value, because its clause about a camera that already reports an error no longer applies: such a camera now ends the wait.

The wait after AbortExposure polls until cameraIdle with no way out either. It gets the same cameraError check with its own message, so an abort that fails is reported instead of hanging.

In the guide step I read the direction word with Arg and wrap only the Enum.Parse call in a try. Its ArgumentException becomes a usage error that lists north, south, east and west and shows the word given. The duration goes through Parse with an empty default. A missing duration is reported by Arg's bounds check, and a non-numeric one by Parse, so the old comment about "" and FormatException goes. Both values are now read before the stopwatch starts and before PulseGuide is called, so the printed time no longer includes parsing.

Both existing catch blocks set camera.Connected = false directly. If connecting was what failed, or the driver is in a bad state, that assignment can throw from inside the catch. The new exception then replaces the one being reported, the program ends, and the unregister step never runs. I add a local function Disconnect just after the camera is created. It sets Connected to false and prints any failure on its own line, prefixed with "Disconnect also failed". All three catches use it. The normal path keeps its plain assignment, because a failure there is still caught and reported by the catches.

Everything a correct command line does stays as it is: the defaults, the order in which properties are set, and the printed texts on success. The visible differences are the new usage error output, the bin check, and the move of the abort parse ahead of StartExposure. One loose end remains. A keyword followed by another keyword, as in "frame 10 dark", counts "dark" as a value. It then fails as value 2 after "frame" must be a whole number, got "dark". That message is still accurate enough to act on.

A test should pin down the text for "frame 10 20", "bin x", "bin 0" and "guide up 100", and check that each is followed by the usage line. It should also check that "guide north" with no duration reports value 2 as missing and that "abort x" never starts an exposure. With a driver whose disconnect throws, unregister must still run. With a camera held in cameraError, both the exposure wait and the abort wait must end with an error.

@@ -16,16 +16,47 @@
 
 static class Example
 {
+    // Thrown for a command line that cannot be used, so the message names the argument at fault
+    // and the usage line is printed after it.
+    class UsageException : Exception
+    {
+        public UsageException(string message) : base(message) { }
+    }
+
+    // Printed after a usage error, matching the command line described at the top.
+    static readonly string Usage =
+        "Example.exe [setup] [bin N] [frame X Y WIDTH HEIGHT] [duration SECONDS] [dark]" + Environment.NewLine +
+        "            [abort MS] [guide north|south|east|west MS] [unregister]";
+
     static void Main(string[] args)
     {
         // Returns the token that sits index places after the first occurrence of name, or
         // otherwise if name is absent. With args "frame 10 20 100 80", Arg("frame", 3, "0") gives
-        // "100". If name is the last token, args[at + index] is out of range and the general catch
-        // below reports it.
+        // "100". If the command line ends before that token, a UsageException names the option
+        // and the missing value.
         string Arg(string name, int index, string otherwise)
         {
             int at = Array.IndexOf(args, name);
-            return at >= 0 ? args[at + index] : otherwise;
+            if (at < 0)
+                return otherwise;
+            if (at + index >= args.Length)
+                throw new UsageException(string.Format("\"{0}\" expects value {1} after it, but the command line ends after {2} more token(s)", name, index, args.Length - at - 1));
+            return args[at + index];
+        }
+
+        // Reads the token as Arg does and converts it with parse. A token the converter rejects
+        // becomes a UsageException that names the option, the value position and the token.
+        T Parse<T>(string name, int index, string otherwise, Func<string, T> parse, string expected)
+        {
+            string token = Arg(name, index, otherwise);
+            try
+            {
+                return parse(token);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new UsageException(string.Format("value {0} after \"{1}\" must be {2}, got \"{3}\"", index, name, expected, token));
+            }
         }
 
         // Registration runs before the Profile read, so the printed value shows what registration
@@ -35,6 +66,20 @@
         Console.WriteLine("Registered ASCOM.CALRIVIA.Camera: " + profile.GetValue("ASCOM.CALRIVIA.Camera", "", ""));
 
         ICamera camera = new Camera();
+
+        // Disconnecting after a failure must not hide that failure or skip the unregister step,
+        // so an error while disconnecting is reported on its own line.
+        void Disconnect()
+        {
+            try
+            {
+                camera.Connected = false;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Disconnect also failed: {0}: {1}", e.GetType().Name, e.Message);
+            }
+        }
         try
         {
             if (Array.IndexOf(args, "setup") >= 0)
@@ -45,28 +90,36 @@
 
             // Binning is set before the frame size, because the default NumX and NumY divide the
             // full sensor size by it. With CameraXSize 640 and bin 2, NumX defaults to 320.
-            short bin = Convert.ToInt16(Arg("bin", 1, "1"));
+            short bin = Parse("bin", 1, "1", s => Convert.ToInt16(s), "a whole number from 1 to 32767");
+            // A bin of 0 would reach the driver and then divide the sensor size by zero below.
+            if (bin < 1)
+                throw new UsageException(string.Format("value 1 after \"bin\" must be at least 1, got {0}", bin));
             camera.BinX = bin;
             camera.BinY = bin;
-            camera.StartX = Convert.ToInt32(Arg("frame", 1, "0"));
-            camera.StartY = Convert.ToInt32(Arg("frame", 2, "0"));
-            camera.NumX = Convert.ToInt32(Arg("frame", 3, (camera.CameraXSize / bin).ToString()));
-            camera.NumY = Convert.ToInt32(Arg("frame", 4, (camera.CameraYSize / bin).ToString()));
+            camera.StartX = Parse("frame", 1, "0", s => Convert.ToInt32(s), "a whole number");
+            camera.StartY = Parse("frame", 2, "0", s => Convert.ToInt32(s), "a whole number");
+            camera.NumX = Parse("frame", 3, (camera.CameraXSize / bin).ToString(), s => Convert.ToInt32(s), "a whole number");
+            camera.NumY = Parse("frame", 4, (camera.CameraYSize / bin).ToString(), s => Convert.ToInt32(s), "a whole number");
 
             // The invariant culture makes "0.5" parse the same way on any locale.
-            double duration = Convert.ToDouble(Arg("duration", 1, "0.5"), System.Globalization.CultureInfo.InvariantCulture);
+            double duration = Parse("duration", 1, "0.5", s => Convert.ToDouble(s, System.Globalization.CultureInfo.InvariantCulture), "a number of seconds such as 0.5");
+            // The default of -1 means no time limit, so the loop waits only for ImageReady. It is
+            // read before the exposure starts, so a bad value does not leave an exposure running.
+            int abort = Parse("abort", 1, "-1", s => Convert.ToInt32(s), "a whole number of milliseconds");
             // The second argument is true for a light frame unless "dark" is given.
             camera.StartExposure(duration, Array.IndexOf(args, "dark") < 0);
-            // The default of -1 means no time limit, so the loop waits only for ImageReady.
-            int abort = Convert.ToInt32(Arg("abort", 1, "-1"));
             Stopwatch exposure = Stopwatch.StartNew();
             // Starting from cameraError means the first state read differs from it and gets
-            // printed, unless the camera already reports an error.
+            // printed. A read of cameraError ends the wait with an error instead of polling on
+            // until the abort time, or forever when there is none.
             CameraStates state = CameraStates.cameraError;
             while (!camera.ImageReady && (abort < 0 || exposure.ElapsedMilliseconds < abort))
             {
-                if (camera.CameraState != state)
-                    Console.WriteLine("CameraState: " + (state = camera.CameraState));
+                CameraStates current = camera.CameraState;
+                if (current == CameraStates.cameraError)
+                    throw new InvalidOperationException("The camera reported cameraError during the exposure");
+                if (current != state)
+                    Console.WriteLine("CameraState: " + (state = current));
                 // DoEvents processes pending Windows messages on this thread between polls.
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -76,8 +129,12 @@
             if (!camera.ImageReady)
             {
                 camera.AbortExposure();
+                // A camera that goes to cameraError instead of cameraIdle would otherwise keep this
+                // loop polling forever.
                 while (camera.CameraState != CameraStates.cameraIdle)
                 {
+                    if (camera.CameraState == CameraStates.cameraError)
+                        throw new InvalidOperationException("The camera reported cameraError while aborting the exposure");
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
@@ -109,12 +166,22 @@
             if (Array.IndexOf(args, "guide") >= 0)
             {
                 // The enum name is "guide" plus the given word, parsed ignoring case, so "north"
-                // becomes guideNorth.
-                GuideDirections direction = (GuideDirections)Enum.Parse(typeof(GuideDirections), "guide" + Arg("guide", 1, ""), true);
+                // becomes guideNorth. Any other word is reported with the four that work.
+                string word = Arg("guide", 1, "");
+                GuideDirections direction;
+                try
+                {
+                    direction = (GuideDirections)Enum.Parse(typeof(GuideDirections), "guide" + word, true);
+                }
+                catch (ArgumentException)
+                {
+                    throw new UsageException(string.Format("value 1 after \"guide\" must be north, south, east or west, got \"{0}\"", word));
+                }
+                // Both guide values are read before the pulse starts; a missing duration is reported
+                // by Arg and a token that is not a number by Parse.
+                int pulse = Parse("guide", 2, "", s => Convert.ToInt32(s), "a whole number of milliseconds");
                 Stopwatch sw = Stopwatch.StartNew();
-                // A missing duration token yields "", which Convert.ToInt32 rejects with a
-                // FormatException.
-                camera.PulseGuide(direction, Convert.ToInt32(Arg("guide", 2, "")));
+                camera.PulseGuide(direction, pulse);
                 while (camera.IsPulseGuiding)
                 {
                     Application.DoEvents();
@@ -126,17 +193,23 @@
             camera.Connected = false;
             Console.WriteLine("Disconnected");
         }
+        catch (UsageException e)
+        {
+            Console.WriteLine("Usage error: " + e.Message);
+            Console.WriteLine(Usage);
+            Disconnect();
+        }
         catch (DriverException e)
         {
             Console.WriteLine("DriverException 0x{0:X8}: {1}", e.Number, e.Message);
             // Disconnecting after any failure leaves the driver disconnected before the optional
-            // unregister step.
-            camera.Connected = false;
+            // unregister step; Disconnect reports its own failure instead of throwing.
+            Disconnect();
         }
         catch (Exception e)
         {
             Console.WriteLine("{0}: {1}", e.GetType().Name, e.Message);
-            camera.Connected = false;
+            Disconnect();
         }
 
         // Unregistering runs last and happens whether or not the session failed.
